In non-circular mode, stepping left at the first entry still refreshes the label and notifies the owner, although the selection has not moved. A held button also runs one more repeat after it reaches either end. Work should happen only on a real move, and repeating should stop on reaching an end. Owners will no longer be notified when a left press cannot move.

In the non-circular branch of SwitchLeft, the UpdateList call sits after the inner if/else, so it runs whether or not m_Index was decremented. At index 0 the method cancels its repeat and then refreshes everything anyway. UpdateList is the expensive part of a step: it sets the button text, which probably rebuilds the label's mesh, and it runs the owner's callback, whose cost this class cannot know. SwitchRight does not have that fault, since its end case only cancels. Both methods share a smaller one: they notice the end only on the tick after the one that reached it, so the repeat always fires once more than it needs to.

Take three entries with m_Index at 1 and the left button held. Today the first tick moves to 0 and calls UpdateList, and the second tick finds 0, cancels and calls UpdateList again for the same entry. With the new lines the first tick moves to 0, calls UpdateList once and cancels there, so no second tick follows. Holding right from 1 today takes one tick to reach 2 and another that does nothing but cancel; afterwards the tick that reaches 2 also cancels. If left is pressed while already at 0, there is still one tick, but it only cancels, where today it refreshes and notifies.

I could compare the text or index inside UpdateList and return early when nothing changed, but SwitchTo probably goes through it as well, and selecting the current entry explicitly should keep notifying as it does now. The step methods already know whether they moved, so the decision belongs there. The circular branch stays as it is, because every step there goes through MovePrevious or MoveNext and has no end to stop at.

The order inside each branch matters. I test for the end after UpdateList, not before it, because the callback may itself select another entry. If an owner reacts to reaching the last entry by jumping back to the first, m_Index is no longer at the end when the test runs, and the held button carries on, just as it would today. Cancelling before the callback would break that. A list with a single entry satisfies both end tests at once, so either button cancels on its first tick without refreshing.

The one difference an owner can notice is the missing callback when left is pressed, or still held, at the first entry. It carried no new selection, and the right button never gave its counterpart at the last entry, so I accept that, though any owner that uses it as a sign of hitting the start still has to be checked. A test should count callbacks: one for a left hold from index 1, none for a left press at 0, one for a right hold from the second-to-last entry, and no pending repeat once either end is reached.

@@ -78,17 +78,20 @@
 			m_CircularList.MovePrevious();
 			UpdateList();
 		}
-		else if(m_Index >= 0)
+		else
 		{
+			// Refresh and notify only when the selection really moves.
 			if(m_Index > 0)
 			{
 				m_Index--;
+				UpdateList();
 			}
-			else
+
+			// Tested after the callback, which may have selected another entry.
+			if(m_Index <= 0)
 			{
 				CancelInvoke("SwitchLeft");
 			}
-			UpdateList();
 		}
 	}
 
@@ -99,14 +102,19 @@
 			m_CircularList.MoveNext();
 			UpdateList();
 		}
-		else if(m_Index < m_Items.Count - 1)
-		{
-			m_Index++;
-			UpdateList();
-		}
 		else
 		{
-			CancelInvoke("SwitchRight");
+			if(m_Index < m_Items.Count - 1)
+			{
+				m_Index++;
+				UpdateList();
+			}
+
+			// Tested after the callback, as in SwitchLeft.
+			if(m_Index >= m_Items.Count - 1)
+			{
+				CancelInvoke("SwitchRight");
+			}
 		}
 	}
 
